The history list of a wage factor entry can only be switched between the full history and the effective versions through the two toolbar buttons on the surrounding form. Right-clicking in the grid does nothing, although that is where the user is working. The grid should offer a right-click menu with the same two choices, "Historie" and "Wirksamkeit". The menu must behave exactly like the toolbar buttons: an entry that the list state has switched off is shown but cannot be chosen, and nothing can be chosen while no list state is linked to the frame.

The frame holds a read-only grid and a set of actions in ActionList1. HistoryAction and EffectiveAction are wired in InitializeComponent to HistoryActionExecute and EffectiveActionExecute. Those handlers call mState.ShowList with StateType.History and StateType.Effective. The frame has no way of its own to start either action. It relies on the form binding its HistoryToolButton and EffectiveToolButton to the actions through ActionList1.SetAction. Anyone working in the grid has to move to the toolbar to switch views, and the grid has no ContextMenuStrip.

The natural place for the missing entry point is the grid itself. A ContextMenuStrip set on Grid belongs entirely to this frame, so the form does not need to change. I considered adding a third action and a toolbar binding, but that would mean touching the form. It would also duplicate behaviour the two existing actions already describe. The menu should not be a separate feature with its own rules. It is a second trigger for the same two actions, so its items call HistoryActionExecute and EffectiveActionExecute directly rather than repeating the ShowList calls.

The list state decides when the actions are available. It sets HistoryAction.Enabled and EffectiveAction.Enabled from mController.IsHEEnabled(). The menu items should not copy these values once, because the state changes them whenever it refreshes. Instead I handle the strip's Opening event and copy each action's Enabled and Text onto its menu item every time the menu opens. The state then stays the only source of truth. Any translated action text also appears in the menu, because the text is read at the moment the menu opens and not fixed in the designer section.

There is also the gap between states. The state links itself with mFrame.SetState(this) and unlinks with mFrame.SetState(null). The comment in SetState says both handlers use mState without a null check, so an action must not run before a state is linked. The toolbar presumably stays safe because the state controls the bound actions. A right click, however, can happen at any time the frame is visible. The Opening handler therefore also treats mState == null as disabled. I put the check there, not in the handlers, because this is the one new path by which the handlers can be reached without the state's involvement. The SetState comment stays true as written.

For the designer code I follow the existing pattern. New public fields sit next to the others: GridContextMenu, HistoryMenuItem and EffectiveMenuItem. They are created at the top of InitializeComponent, the strip with this.components so that the existing Dispose releases it. Each gets its own commented section. I place the strip's section right after the Grid section, which also gains the ContextMenuStrip assignment. The item texts default to "Historie" and "Wirksamkeit", matching the action texts set further down, so the menu reads correctly even before it is opened for the first time.

The file header comment describes how the actions are reached: the form binds its toolbar buttons so that those buttons run the handlers. That is still true, but it becomes incomplete. I extend it with one sentence saying that the grid's context menu offers the same two entries and follows the actions' Enabled state.

Here are two examples. Suppose the state is linked and IsHEEnabled() returns true. Today a right click in the grid shows nothing. With the new menu, the user gets both entries enabled, and choosing "Wirksamkeit" runs EffectiveActionExecute, which calls mState.ShowList(StateType.Effective). That is the same call the EffectiveToolButton makes. Now suppose the controller reports IsHEEnabled() as false. The state sets both actions' Enabled to false. The menu still opens, but Opening copies false onto both items, so neither can be chosen, just as the toolbar buttons are off.

For the unlinked case: after SetState(null), opening the menu yields both items disabled whatever the actions' Enabled flags say. A click therefore never reaches mState.ShowList with a null mState.

I leave DetailAction, DeleteAction and NewAction out of the menu. The designer comment says they are always off in the history list, and the state sets DetailAction.Enabled to false. Offering greyed entries that can never be enabled here would only add noise. The menu does not change the current row or cell either. ShowList takes only the StateType, so the selection plays no part in it, and a right click should leave the grid's selection as the user left it.

A test should pin down that Grid.ContextMenuStrip is set and holds two items. It should check that after the state is entered with actions enabled, raising Opening yields both items enabled with the action texts. It should also check that after the actions are disabled, or after SetState(null), both items come out disabled. A click test on HistoryMenuItem should confirm that the list ends up in the same state as after running HistoryAction, so the two paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Shows the history list of one entry in a grid and forwards its actions to the list state. The
  * state links itself through SetState, and the history and effective handlers both call
  * mState.ShowList, each with its own StateType. The form binds its toolbar buttons to
- * HistoryAction and EffectiveAction through ActionList1, so those buttons run these handlers.
+ * HistoryAction and EffectiveAction through ActionList1, so those buttons run these handlers. The
+ * grid's context menu offers the same two entries and follows the actions' Enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 		public Burkovsky.Controls.TTntAction DeleteAction;
 		public Burkovsky.Controls.TTntAction NewAction;
 		public TVTranslator VTranslator1;
+		public ContextMenuStrip GridContextMenu;
+		public ToolStripMenuItem HistoryMenuItem;
+		public ToolStripMenuItem EffectiveMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public TVEEWageFactorDBTListFrame()
@@ -61,6 +65,9 @@
 			this.DeleteAction = new Burkovsky.Controls.TTntAction();
 			this.NewAction = new Burkovsky.Controls.TTntAction();
 			this.VTranslator1 = new VarCom10.TVTranslator();
+			this.GridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.HistoryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.EffectiveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -88,7 +95,26 @@
 			this.Grid.Columns.Add("SalaryGroup", "Gehaltsgruppe");
 			this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Grid.Name = "Grid";
+			this.Grid.ContextMenuStrip = this.GridContextMenu;
 			this.Grid.TabIndex = 1;
+			// 
+			// GridContextMenu: mirrors HistoryAction and EffectiveAction for a right click in the grid
+			// 
+			this.GridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.HistoryMenuItem, this.EffectiveMenuItem });
+			this.GridContextMenu.Name = "GridContextMenu";
+			this.GridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridContextMenuOpening);
+			// 
+			// HistoryMenuItem
+			// 
+			this.HistoryMenuItem.Name = "HistoryMenuItem";
+			this.HistoryMenuItem.Text = "Historie";
+			this.HistoryMenuItem.Click += new System.EventHandler(this.HistoryMenuItemClick);
+			// 
+			// EffectiveMenuItem
+			// 
+			this.EffectiveMenuItem.Name = "EffectiveMenuItem";
+			this.EffectiveMenuItem.Text = "Wirksamkeit";
+			this.EffectiveMenuItem.Click += new System.EventHandler(this.EffectiveMenuItemClick);
 			// 
 			// ActionList1
 			// 
@@ -151,5 +177,27 @@
 		{
 			mState.ShowList(StateType.Effective);
 		}
+
+		/// <summary>
+		/// The state switches the actions on and off; the menu copies their text and Enabled state
+		/// each time it opens, and keeps both entries off while no state is linked.
+		/// </summary>
+		private void GridContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.HistoryMenuItem.Text = this.HistoryAction.Text;
+			this.HistoryMenuItem.Enabled = mState != null && this.HistoryAction.Enabled;
+			this.EffectiveMenuItem.Text = this.EffectiveAction.Text;
+			this.EffectiveMenuItem.Enabled = mState != null && this.EffectiveAction.Enabled;
+		}
+
+		private void HistoryMenuItemClick(object sender, System.EventArgs e)
+		{
+			HistoryActionExecute(sender, e);
+		}
+
+		private void EffectiveMenuItemClick(object sender, System.EventArgs e)
+		{
+			EffectiveActionExecute(sender, e);
+		}
 	}
 }
